The test for FileLogger.Clear only ever runs with KeepDays set to 30, and it plants a single outdated file that is just one day past that limit. A Clear that ignored the setting and always used thirty days, or that only removed files from one particular day, would still pass. We want the retention check to cover several KeepDays values and files far older than the limit. It should also show that a shorter KeepDays takes effect on files already in the folder. Retention deletes users' logs, so the option must be shown to count. Keep every existing check.

The Clear test builds a FileLogger with KeepDays = 30, logs one line for today, and then writes two more dated files by hand, one 31 days old and one 30 days old. After Clear it asserts that the first is gone, that the second is still there, and that today's file is still there. That pins the edge of the limit well, but only for one limit. Nothing in the test depends on the option being read at all.

The gap is easy to see with a wrong implementation in mind. Suppose Clear held a fixed thirty days and never looked at KeepDays. Under the present lines the 31-day file goes, the 30-day file stays, and every assertion holds. Likewise, if Clear looked only for the file dated exactly one day past the limit, the present test would accept it, because that is the only outdated file it plants. A folder that had not been cleared for a month would then keep most of its old files, and no assertion here would notice.

The smallest honest fix is to make the limit a parameter. I turn the fact into a theory that takes keepDays and runs with 1, 7 and 30, and I derive the planted ages from it: keepDays for the file that must stay, keepDays + 1 for the one just past the edge, and keepDays + 365 for one long overdue. The 30 case keeps exactly the ages the test uses now, so nothing that is checked today is lost. The folder name comes from a new Guid inside the method body, so each case works in its own folder without any further arrangement.

Worked through for keepDays = 7, the files are 7, 8 and 372 days old, plus today's. A correct Clear leaves the 7-day file and today's and removes the other two. The fixed-thirty version from above leaves the 8-day file in place, so the assertion on old fails, which is the signal that is missing today. For keepDays = 1 the ages are 1, 2 and 366, and the 2-day file exposes the same mistake. With 30 the third file is 395 days old, and it catches a Clear that removes only a single day's file.

The theory gives each logger a folder of its own, so it does not show what happens when somebody lowers the setting on a folder that already holds logs. That is the ordinary way a user meets this option, so I want a separate case for it. One logger with KeepDays = 30 clears a folder holding files 10 and 7 days old, and both must survive. A second logger on the same folder with KeepDays = 7 then clears, and the 10-day file must go while the 7-day file and today's stay. I construct the second logger only after checking the first result, so the assertions in the middle speak for the first logger alone.

I considered adding more inline ages to the single test instead of a second one, but a table of limits and ages would need an expected outcome in every row and would bury the rule. Deriving ages from the limit keeps the rule readable: exactly the limit stays, anything beyond it goes. The two-logger case tells a different story and reads better under its own name.

The path expression with "app-", the date name and ".log" already appears three times in this test, and the new files would add several more. I pull it into one small private helper that takes the folder and the age in days. Today's file becomes age zero. The present assertion uses DateTime.Now where the helper uses DateTime.Today, but the result has to match the name of a file written a moment earlier, so the name can hardly carry a time of day and the two should agree. The file name in both tests stays app.log, which the helper relies on.

I leave some values out on purpose. Zero or a negative KeepDays may mean "keep everything" or "keep only today", and I would have to check the logger before asserting either. A run that crosses midnight could still shift a date between planting and clearing; the present test has that exposure too, and I do not try to solve it here. The folder is still deleted on the last line of each test, so a failing assertion leaves it behind, as now.

The comment that speaks of KeepDays 30 and a 31-day file would be false for two of the three cases, so it has to describe the general rule instead. The header comment should mention that Clear is checked for different KeepDays values. No production code is involved: if one of the new cases fails, that points to a fault in Clear to be mended there, not to a reason to soften the test.

@@ -1,7 +1,7 @@
 /*
  * Checks the logging code: the shared Logger writing into a dated file under the default logs
- * folder, FileLogger dropping close repeats, and Clear removing old dated files. Each test uses a
- * fresh marker or folder, so its output can be told apart.
+ * folder, FileLogger dropping close repeats, and Clear removing old dated files for different
+ * KeepDays values. Each test uses a fresh marker or folder, so its output can be told apart.
  */
 using System;
 using System.IO;
@@ -54,28 +54,65 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void FileLogger_Clear_RemovesDatedFilesPastTheKeptDaysOnly()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(30)]
+        public void FileLogger_Clear_RemovesDatedFilesPastTheKeptDaysOnly(int keepDays)
         {
             // A folder relative to the working folder, not made before the first log.
             var folder = Guid.NewGuid().ToString();
-            var logger = new FileLogger(folder, new FileLogger.Options { FileName = "app.log", FileByDate = true, KeepDays = 30 });
+            var logger = new FileLogger(folder, new FileLogger.Options { FileName = "app.log", FileByDate = true, KeepDays = keepDays });
             // Clear on a folder that does not exist yet is expected to complete without error.
             logger.Clear();
             logger.Info("today");
-            // With KeepDays 30, the file 31 days old is removed, while the file 30 days old and
-            // today's file stay.
-            var old = Path.Combine(folder, "app-" + LoggerHelper.GetDateName(DateTime.Today.AddDays(-31)) + ".log");
-            var recent = Path.Combine(folder, "app-" + LoggerHelper.GetDateName(DateTime.Today.AddDays(-30)) + ".log");
+            // The file exactly keepDays old and today's file stay, while the files one day and 365
+            // days past that limit are both removed.
+            var old = DatedFile(folder, keepDays + 1);
+            var older = DatedFile(folder, keepDays + 365);
+            var recent = DatedFile(folder, keepDays);
             File.WriteAllText(old, "old");
+            File.WriteAllText(older, "older");
             File.WriteAllText(recent, "recent");
 
             logger.Clear();
 
             Assert.False(File.Exists(old));
+            Assert.False(File.Exists(older));
             Assert.True(File.Exists(recent));
-            Assert.True(File.Exists(Path.Combine(folder, "app-" + LoggerHelper.GetDateName(DateTime.Now) + ".log")));
+            Assert.True(File.Exists(DatedFile(folder, 0)));
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void FileLogger_Clear_AppliesAShorterKeepDaysToFilesAlreadyThere()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var longer = new FileLogger(folder, new FileLogger.Options { FileName = "app.log", FileByDate = true, KeepDays = 30 });
+            longer.Info("today");
+            var tenDays = DatedFile(folder, 10);
+            var sevenDays = DatedFile(folder, 7);
+            File.WriteAllText(tenDays, "ten");
+            File.WriteAllText(sevenDays, "seven");
+
+            // Both files are within 30 days, so the first logger removes neither.
+            longer.Clear();
+            Assert.True(File.Exists(tenDays));
+            Assert.True(File.Exists(sevenDays));
+
+            // A second logger on the same folder keeps 7 days, so the file 10 days old now goes.
+            var shorter = new FileLogger(folder, new FileLogger.Options { FileName = "app.log", FileByDate = true, KeepDays = 7 });
+            shorter.Clear();
+            Assert.False(File.Exists(tenDays));
+            Assert.True(File.Exists(sevenDays));
+            Assert.True(File.Exists(DatedFile(folder, 0)));
+            Directory.Delete(folder, true);
+        }
+
+        // The path of the dated file for app.log from the given number of days ago; 0 is today's.
+        private static string DatedFile(string folder, int daysAgo)
+        {
+            return Path.Combine(folder, "app-" + LoggerHelper.GetDateName(DateTime.Today.AddDays(-daysAgo)) + ".log");
         }
     }
 }
